Several enums here carry working rules only in trailing comments: which movement states count as knocked down or knocked back, which defence results are parries, which timing modes need a parameter, how much expectation each AI plan event is worth, which item results mean the item arrived, and which drama targets need a point or an actor. Code that needs such a rule has to restate it by hand, and copies can drift apart. Make these rules answerable from code, kept beside the enums. Existing member names, order and numeric values must stay as they are.

These enums do two jobs. They name values, and through the comments at the end of many members they also say how the values are meant to be used. The first job is available to the compiler, the second only to someone reading the source. The clearest case is PlanEventType, where the comments on BeHit, Block, Parry and PerfectParry each say 50 expectation, Attack says 100 and Dodge says 40. Those are numbers a planner has to compute with, yet nothing in the type can hand them over.

The cause is simply that a C# enum cannot carry members of its own beyond constants. Whoever needs the expectation of an event, or wants to know whether a defence result is a parry, writes a switch or a chain of comparisons wherever the question comes up. Each such place is a private copy of the comment, and changing the comment changes none of them.

Extension methods fit this best. They read as questions put to the value, they need no change to the enum types, and they can stand directly under the enum whose comments they express. I give each enum its own small static class instead of one large helper, because anyone adding a member to ItemAddReturn or DefenceStates then meets the rule a few lines further down and can decide where the new member belongs.

I consider attributes on the members as well, read back through reflection. That keeps the figure on the member's own line, which is attractive for the expectations, but it brings a reflection lookup and boxing into code that probably runs during combat. Encoding the figure as the enum value is worse still: four events share 50, so they would become indistinguishable, and every number already in use except the 0 of None would move.

For PlanEventType I move the figures instead of duplicating them. GetExpectation holds 50, 100 and 40, and the member comments keep only the meaning of the event. Leaving the numbers in both places would recreate the very drift I want to remove. None has no figure in its comment and Time says only that it needs to start from the beginning, so both return 0, as does any value outside the list. The second fact about Time becomes a question of its own, RestartsPlan.

Two inputs show the difference. Today PlanEventType.Attack converts to the integer 5 and PlanEventType.Dodge to 6, and neither says anything about expectation. With the new method Attack gives 100 and Dodge gives 40. PerfectParry gives 50, the same as BeHit, because that is what the present comments state; I see no reason to reward it more just because its name sounds better.

ItemAddReturn has a trap that is easy to fall into. Success means success, but Addition means the item went in by stacking, which is also an arrival. A caller that compares only against Success treats Addition as a failure. IsAdded returns true for both, so Addition gives true where that narrow comparison gives false, and Max and Unknown both give false.

The two timing enums look alike and behave differently. In StateMachineRequestValidTime, Frame means the request runs on the next frame and needs nothing more, while the comment on Time explicitly asks for an interval parameter. So NeedsInterval is true for Time alone. In BroadcastType, both Frame and Time describe when to send, so NeedsCondition covers the pair. Clear empties the queue and therefore has no trigger to wait for. Keeping the two questions separately named avoids suggesting that Frame means the same thing in both.

For MoveStates I keep to groups that can be stated plainly: hit in the air, knocked down, and knocked back. AKnockBack is the member to watch, since its leading letter suggests the air while it is a ground knockback, so it belongs to the knockback group and not to the air group. AKnockDown is the landing after being sent flying and counts as knocked down. I leave Ground out of all three: its comment describes a state after being hit on the ground, with being knocked down as one example, which is broader than any of these groups.

DefenceStates gets two groups. IsParry covers DS_Parry and DS_Perfect_Parry, so a check for a parry does not overlook the perfect one. IsDefenceBroken covers DS_BeUnloaded and DS_BeExecuted, the outcomes where the defender has lost the weapon or been executed. Blocking stays outside both, and DS_BlockIdle answers false to each, since it is only the waiting pose of a block.

The drama enums share a vocabulary but need different data. For looking and turning, the position variants take their place from a point, so they count as needing one along with the variants that name a Point object. TurnToDirection also reads its facing from a point. Movement differs: MoveToPoint needs a point, while MoveToPosition takes plain coordinates and answers false. I would not infer these from member names alone, because the word Position means different things across them.

The Player variants answer false to both drama questions, because the drama's host supplies the target and the author of the step has nothing to fill in. LookAtDirection also answers false twice, since it takes a bare direction. A false from both methods therefore does not mean the step is switched off, and Off still has to be checked by name. For LookAtType, NeedsTarget is true for Object and Direction, because the latter follows the facing of a specified object.

Compatibility is straightforward. No member is renamed, reordered or renumbered, so a case label such as DramaLookAtType.LookAtPlayer in the drama code compiles and matches as it does today. The nested BroadcastType that the animation proxy uses is referred to through its own class and is untouched. Existing code gets no new behaviour until it calls one of the methods. The project has to accept extension methods, which it probably does, though that still has to be checked in its build settings.

A test should walk through every member of each enum and pin the full table, not only the members that return true. The cases worth naming are 0 for None and Time, 40 for Dodge, true for Addition, false for the state machine's Frame against true for the broadcast Frame, and AKnockBack being a knockback but not an air hit. Replacing hand-written checks elsewhere can follow separately, since each one probably deserves a look at whether it agrees with the rule now stated here.

@@ -55,6 +55,41 @@
     }
 
     /// <summary>
+    /// 移动状态的分类判断
+    /// </summary>
+    public static class MoveStatesExtensions
+    {
+        /// <summary>
+        /// 是否为空中受击状态
+        /// </summary>
+        public static bool IsAirHit(this MoveStates state)
+        {
+            return state == MoveStates.AHKnockBack
+                || state == MoveStates.AirBeAttacked;
+        }
+
+        /// <summary>
+        /// 是否为倒地状态（AKnockDown为空中击飞结束后的落地，也算倒地）
+        /// </summary>
+        public static bool IsKnockedDown(this MoveStates state)
+        {
+            return state == MoveStates.GKnockDown
+                || state == MoveStates.GKnockDownIdle
+                || state == MoveStates.AKnockDown;
+        }
+
+        /// <summary>
+        /// 是否为击退状态（注意AKnockBack是地面击退，不是空中击退）
+        /// </summary>
+        public static bool IsKnockBack(this MoveStates state)
+        {
+            return state == MoveStates.AHKnockBack
+                || state == MoveStates.AKnockBack
+                || state == MoveStates.GKnockBack;
+        }
+    }
+
+    /// <summary>
     /// 玩家控制状态(射门和击飞使用)
     /// </summary>
     public enum ControlStateTypes
@@ -124,6 +159,30 @@
     }
 
     /// <summary>
+    /// 防御状态的分类判断
+    /// </summary>
+    public static class DefenceStatesExtensions
+    {
+        /// <summary>
+        /// 是否为弹挡（包含完美弹挡）
+        /// </summary>
+        public static bool IsParry(this DefenceStates state)
+        {
+            return state == DefenceStates.DS_Parry
+                || state == DefenceStates.DS_Perfect_Parry;
+        }
+
+        /// <summary>
+        /// 防御是否已被瓦解（被卸下武器或被处决）
+        /// </summary>
+        public static bool IsDefenceBroken(this DefenceStates state)
+        {
+            return state == DefenceStates.DS_BeUnloaded
+                || state == DefenceStates.DS_BeExecuted;
+        }
+    }
+
+    /// <summary>
     /// 攻击击中类型
     /// </summary>
     public enum HitTypes
@@ -145,6 +204,21 @@
     }
 
     /// <summary>
+    /// 广播方式的参数要求
+    /// </summary>
+    public static class BroadcastTypeExtensions
+    {
+        /// <summary>
+        /// 是否需要额外的触发条件（帧或时间）
+        /// </summary>
+        public static bool NeedsCondition(this BroadcastType type)
+        {
+            return type == BroadcastType.Frame
+                || type == BroadcastType.Time;
+        }
+    }
+
+    /// <summary>
     /// 状态机消息请求有效时间点
     /// </summary>
     public enum StateMachineRequestValidTime
@@ -152,6 +226,20 @@
         Normal = 0,  // 收到请求后立刻执行
         Frame,      // 收到请求后的下一帧执行
         Time,       // 收到请求后，指定时间间隔后执行，需要时间间隔参数
+    }
+
+    /// <summary>
+    /// 状态机消息请求有效时间点的参数要求
+    /// </summary>
+    public static class StateMachineRequestValidTimeExtensions
+    {
+        /// <summary>
+        /// 是否需要时间间隔参数（下一帧执行不需要）
+        /// </summary>
+        public static bool NeedsInterval(this StateMachineRequestValidTime validTime)
+        {
+            return validTime == StateMachineRequestValidTime.Time;
+        }
     }
 
     /// <summary>
@@ -173,13 +261,48 @@
     public enum PlanEventType
     {
         None = 0,       // 无
-        BeHit,          // 受击      50期望
-        Block,          // 格挡      50期望
-        Parry,          // 弹挡      50期望
-        PerfectParry,   // 完美弹挡  50期望
-        Attack,         // 进攻      100期望
-        Dodge,          // 闪避      40期望 
+        BeHit,          // 受击
+        Block,          // 格挡
+        Parry,          // 弹挡
+        PerfectParry,   // 完美弹挡
+        Attack,         // 进攻
+        Dodge,          // 闪避
         Time            // 时间      需要从头开始
+    }
+
+    /// <summary>
+    /// 事件类型(AI策略)的期望值和规则
+    /// </summary>
+    public static class PlanEventTypeExtensions
+    {
+        /// <summary>
+        /// 事件对应的期望值，没有期望的事件返回0
+        /// </summary>
+        public static int GetExpectation(this PlanEventType type)
+        {
+            switch (type)
+            {
+                case PlanEventType.BeHit:
+                case PlanEventType.Block:
+                case PlanEventType.Parry:
+                case PlanEventType.PerfectParry:
+                    return 50;
+                case PlanEventType.Attack:
+                    return 100;
+                case PlanEventType.Dodge:
+                    return 40;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// 事件发生后策略是否需要从头开始
+        /// </summary>
+        public static bool RestartsPlan(this PlanEventType type)
+        {
+            return type == PlanEventType.Time;
+        }
     }
 
     /// <summary>
@@ -191,6 +314,21 @@
         Object,         // 对准指定NPC
         Position,       // 对准指定位置(无需使用)
         Direction       // 指定对象的位置朝向
+    }
+
+    /// <summary>
+    /// 目标朝向的参数要求
+    /// </summary>
+    public static class LookAtTypeExtensions
+    {
+        /// <summary>
+        /// 是否需要指定目标对象
+        /// </summary>
+        public static bool NeedsTarget(this LookAtType type)
+        {
+            return type == LookAtType.Object
+                || type == LookAtType.Direction;
+        }
     }
 
     /// <summary>
@@ -267,6 +405,21 @@
         Max,            // 道具已满
         Addition,       // 用叠加的方式
         Success         // 成功
+    }
+
+    /// <summary>
+    /// 道具添加结果的判断
+    /// </summary>
+    public static class ItemAddReturnExtensions
+    {
+        /// <summary>
+        /// 道具是否已经放入（叠加也算放入）
+        /// </summary>
+        public static bool IsAdded(this ItemAddReturn result)
+        {
+            return result == ItemAddReturn.Addition
+                || result == ItemAddReturn.Success;
+        }
     }
 
     public enum DramaActorStaticType
@@ -339,6 +492,29 @@
     }
 
     /// <summary>
+    /// 人物朝向的参数要求（看向Host和指定方向时，两项都不需要）
+    /// </summary>
+    public static class DramaLookAtTypeExtensions
+    {
+        /// <summary>
+        /// 是否需要指定Point
+        /// </summary>
+        public static bool NeedsPoint(this DramaLookAtType type)
+        {
+            return type == DramaLookAtType.LookAtPosition
+                || type == DramaLookAtType.LookAtPoint;
+        }
+
+        /// <summary>
+        /// 是否需要指定Actor
+        /// </summary>
+        public static bool NeedsActor(this DramaLookAtType type)
+        {
+            return type == DramaLookAtType.LookAtActor;
+        }
+    }
+
+    /// <summary>
     /// 旋转（用于StroyActorTurnTo行为动作）
     /// </summary>
     public enum DramaTurnToType
@@ -351,6 +527,30 @@
     }
 
     /// <summary>
+    /// 旋转的参数要求（转向Host时，两项都不需要）
+    /// </summary>
+    public static class DramaTurnToTypeExtensions
+    {
+        /// <summary>
+        /// 是否需要指定Point（坐标和朝向也取自Point）
+        /// </summary>
+        public static bool NeedsPoint(this DramaTurnToType type)
+        {
+            return type == DramaTurnToType.TurnToPosition
+                || type == DramaTurnToType.TurnToDirection
+                || type == DramaTurnToType.TurnToPoint;
+        }
+
+        /// <summary>
+        /// 是否需要指定Actor
+        /// </summary>
+        public static bool NeedsActor(this DramaTurnToType type)
+        {
+            return type == DramaTurnToType.TurnToActor;
+        }
+    }
+
+    /// <summary>
     /// 移动朝向（用于StroyActorMoveTo行为动作）
     /// </summary>
     public enum DramaMoveType
@@ -362,6 +562,28 @@
     }
 
     /// <summary>
+    /// 移动的参数要求（移动到Host和三维坐标时，两项都不需要）
+    /// </summary>
+    public static class DramaMoveTypeExtensions
+    {
+        /// <summary>
+        /// 是否需要指定Point
+        /// </summary>
+        public static bool NeedsPoint(this DramaMoveType type)
+        {
+            return type == DramaMoveType.MoveToPoint;
+        }
+
+        /// <summary>
+        /// 是否需要指定Actor
+        /// </summary>
+        public static bool NeedsActor(this DramaMoveType type)
+        {
+            return type == DramaMoveType.MoveToActor;
+        }
+    }
+
+    /// <summary>
     /// 轻功状态结束标记
     /// </summary>
     public enum ActiveState
